An input view in the multiviewer holds its input number and a flag saying whether that number is shown, but nothing gives the text to display. Every display has to combine the two itself, and there is no way to ask for leading zeros, so 7 and 12 don't line up across a wall of views.

Let an input view offer ready-to-show number text, empty when the number is hidden, and a minimum digit count from 1 to 4, with out-of-range values brought to the nearest limit. The text must follow changes. The digit count is a theme setting; by default numbers read unpadded.

An input view today carries InputNumber and ShowInputNumber as two independent properties, each of which does no more than store its value through SetProperty. Whatever draws the number has to read both, decide whether to show anything, and turn the integer into text on its own. Nothing in the class says how wide that text should be, so there is nowhere to record a wish for 07 beside 12. That is the gap: the class owns the number and the decision to show it, but not the result.

I want two things on the view: a settable minimum digit count, and a read-only text that already takes the number, the show flag and the digit count into account. I considered offering only the digit count and leaving formatting to whoever displays it, but then the rule for combining three values would be repeated at each place of display, which is the awkwardness I am trying to remove. Source names stay out of this: ShowSourceName is a flag here, and the name itself is not something these lines hold.

The text could be computed in its getter, but then something has to announce that it changed whenever one of its inputs does. The only notification helper these properties use is SetProperty, called from inside a setter with a backing field. So I keep a backing field for the text and give it a private setter that goes through SetProperty in the same way. One small private method recomputes the text, and the setters for the number, the show flag and the digit count each call it after storing their value. That keeps to a call the class already makes and assumes nothing else about the base.

Take InputNumber 7 with ShowInputNumber true. Under the present lines a consumer gets the integer 7 and the flag, and must format them. Under the new ones the text is "7" with the default digit count of 1 and "07" once the count is 2. With the same count of 2, input 12 gives "12" and input 103 gives "103", because the count is a minimum and never truncates. Turn ShowInputNumber off and the text becomes empty, whatever the number.

The digit count needs bounds, since it goes straight into the format string and a negative value would make a custom format instead of a padded decimal one. I clamp it in the setter rather than throw, because this is a display preference and the other setters here accept whatever they are given. The range is 1 to 4: a request for 0 becomes 1, a request for 9 becomes 4 and turns input 7 into "0007". Four digits should be generous for input numbering. The formatting uses the invariant culture, so the text doesn't depend on regional settings.

Copying needs care. CopyFrom takes InputNumber from another input view always, and the show flags only when keepTheme is false. How wide the number is drawn is plainly appearance, so the digit count belongs with the flags. Suppose the target shows number 3 with two digits, "03", and the source shows number 11 with three. With keepTheme true the target ends up as "11", its own two digits applied to the new number; with keepTheme false it ends up as "011". The text itself is never copied, because assigning its inputs rebuilds it. The opening comment and the remark about all three input fields both stop being accurate with another setting present, so they change too.

Existing callers keep what they have. The service code builds these views by setting InputNumber, ShowInputNumber and ShowSourceName, and those properties keep their names, types and stored values. A view built that way gets a digit count of 1, so its text is the plain number. The same conversion doesn't carry the digit count, so a view that passes through it comes back with the default; preserving it there is separate work. Copy passes this view to a constructor that probably reaches CopyFrom through the base, which still has to be checked. Field initialisers run before a base constructor, so the defaults are safe on that route.

One consequence is worth knowing. While a copy is in progress the text may change more than once, as the number, the flag and the digit count arrive one after another. Each intermediate value is consistent with the properties at that moment, and the last one is right. Likewise, a listener reacting to the number's own change notification may still read the previous text, so it should listen for the text instead.

Tests should pin down the default text for a shown number, the empty text for a hidden one, padding with 7, 12 and 103 at two digits, and clamping at both ends. They should also check that a change notification arrives for the text when each of its three inputs changes, and cover CopyFrom with keepTheme both true and false. A copy from a view that is not an input view should leave the digit count and the text as they were.

@@ -1,18 +1,26 @@
 /*
  * Extends multiviewer view data for an input view: both constructors force ViewType to Input and
- * add an input number plus two display flags. CopyFrom runs the base copy first, then copies the
- * input number from another input view. The two display flags are treated as theme settings, so
- * they are left alone when keepTheme is true.
+ * add an input number plus two display flags and a minimum digit count for the number. CopyFrom
+ * runs the base copy first, then copies the input number from another input view. The display flags
+ * and the digit count are treated as theme settings, so they are left alone when keepTheme is true.
  */
 namespace FENVAVEL.Desktop.Data
 {
+    using System;
+    using System.Globalization;
+
     using FENVAVEL.Data.Multiviewer;
 
     using Contracts.Data;
 
     public class InputMultiviewerViewDataModel : MultiviewerViewDataModel
     {
+        private const int MinInputNumberDigits = 1;
+        private const int MaxInputNumberDigits = 4;
+
         private int _inputNumber;
+        private int _inputNumberDigits = MinInputNumberDigits;
+        private string _inputNumberText = string.Empty;
         private bool _showInputNumber;
         private bool _showSourceName;
 
@@ -34,6 +42,7 @@
             set
             {
                 SetProperty(ref _inputNumber, value);
+                UpdateInputNumberText();
             }
         }
 
@@ -46,6 +55,7 @@
             set
             {
                 SetProperty(ref _showInputNumber, value);
+                UpdateInputNumberText();
             }
         }
 
@@ -61,6 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Minimum number of digits in InputNumberText; shorter numbers get leading zeros.
+        /// Values outside 1 to 4 are brought to the nearest limit.
+        /// </summary>
+        public int InputNumberDigits
+        {
+            get
+            {
+                return _inputNumberDigits;
+            }
+            set
+            {
+                SetProperty(ref _inputNumberDigits, Math.Min(Math.Max(value, MinInputNumberDigits), MaxInputNumberDigits));
+                UpdateInputNumberText();
+            }
+        }
+
+        /// <summary>
+        /// The input number as it should be displayed, or an empty string when ShowInputNumber is false.
+        /// </summary>
+        public string InputNumberText
+        {
+            get
+            {
+                return _inputNumberText;
+            }
+            private set
+            {
+                SetProperty(ref _inputNumberText, value);
+            }
+        }
+
+        private void UpdateInputNumberText() =>
+            InputNumberText = ShowInputNumber
+                ? InputNumber.ToString("D" + InputNumberDigits, CultureInfo.InvariantCulture)
+                : string.Empty;
+
         public override IMultiviewerViewDataModel Copy() =>
             new InputMultiviewerViewDataModel(this);
 
@@ -68,7 +115,7 @@
         {
             base.CopyFrom(otherMultiviewerViewDataModel, keepTheme);
 
-            // When the source is not an input view, only base properties are copied and all three
+            // When the source is not an input view, only base properties are copied and all the
             // input fields keep their values.
             if (otherMultiviewerViewDataModel is InputMultiviewerViewDataModel otherInputMultiviewerView)
             {
@@ -76,6 +123,7 @@
                 if (!keepTheme)
                 {
                     ShowInputNumber = otherInputMultiviewerView.ShowInputNumber;
+                    InputNumberDigits = otherInputMultiviewerView.InputNumberDigits;
                     ShowSourceName = otherInputMultiviewerView.ShowSourceName;
                 }
             }
